Every window that gets a title bar also gets an exit button, and clicking it destroys the window. Dialogs that must be answered through their own buttons, or tool windows that should stay open, have no way to drop that button short of subclassing and overriding the method that builds it. Windows need a plain on/off switch for the exit button. It should behave like the existing title bar switch: settable in an object initializer before or after the title, and togglable later at runtime. The button should never be added twice, and one that is switched back on should reappear as it was.

Today `AddTitleBar` builds the title bar label and then always calls `AddExitButton`. That creates a `Button` in the cancel group whose left click calls `Destroy()`, and attaches it to `TitleBar`. The only switch a caller has is `UseTitleBar`, which is all or nothing. A window that wants a title but no way to close it has to subclass and override `AddExitButton` with an empty body. The unconditional call is the cause, and nothing public reaches it.

I want to add a `UseExitButton` property, defaulting to true, modelled on `UseTitleBar`: a backing field plus a setter that stores the value and calls a matching `UpdateExitButton` method. Keeping the shape identical means callers already know how to use it. Object initializers like `new Window { Title = "A window" }` keep working untouched, and the default of true means every existing window still gets its button.

The alternative the code suggests is to tell people to override `AddExitButton`. That already works, but it is heavy for a yes/no choice and cannot be flipped at runtime. Another option is hiding the button through its style. I avoid that because the window then still carries an invisible control that could take clicks. Detaching it from the title bar matches how `UpdateTitleBar` handles the title bar itself.

`UpdateExitButton` has three cases. If `TitleBar` is null, nothing has been built yet, so it returns and leaves the decision to `AddTitleBar`, which now calls `AddExitButton` only when `UseExitButton` is true. If the title bar exists and the button should be on but is not attached, it re-adds the existing `ExitButton` when one was built earlier. This keeps any extra handlers a caller hooked onto it. If no button was ever built, it calls `AddExitButton`. If the button should be off and is attached, it calls `TitleBar.Remove(ExitButton)`. I check attachment with `ExitButton.Parent == TitleBar` so that repeated toggles never add a second button. The window's focus handler also relies on `Remove` detaching a control from its parent, so `Parent` is probably cleared on removal. That still has to be confirmed in `Control`.

Order in an initializer matters. With `new Window { UseExitButton = false, Title = "x" }`, the flag is stored while `TitleBar` is null. The `Title` setter then builds the title bar through `UpdateTitleBar`, and `AddTitleBar` skips the button, so `ExitButton` stays null. With `new Window { Title = "x", UseExitButton = false }`, the title bar is built with the button first, and the setter then detaches it. Either way the window ends with a title and no button. Under the present code neither form would compile, because the property does not exist.

The title bar being switched off and on interacts cleanly. When `UseTitleBar` goes false, `UpdateTitleBar` removes the label but keeps the `TitleBar` reference. `UpdateExitButton` works on that detached label too, since the null check only looks at `TitleBar`. Re-adding the label later brings back whatever button state was chosen meanwhile. `UpdateTitleBar` itself needs no change.

`ExitButton` keeps its reference after being switched off, so it is non-null but detached. It stays null only if the button was never built. I am updating its summary to say so, because callers that hook `ExitButton.Events` after construction may now see null when they disabled it up front. Subclasses that override `AddExitButton` still get it called whenever the button is on. Subclasses that override `AddTitleBar` keep whatever they do today.

A test should pin down four things. A default window with a title has `ExitButton` attached to `TitleBar`. Setting `UseExitButton = false` before the title leaves `ExitButton` null. Setting it false after the title detaches the button. Setting it false, then true, then true again leaves exactly one button, the same instance, attached to the title bar.

@@ -22,7 +22,8 @@
         }
       }
     }
-    ///<summary>Optional exit button reference</summary>
+    ///<summary>Optional exit button reference. Null until the button is first built; once built it is kept
+    ///(detached from the title bar) while <see cref="UseExitButton"/> is switched off.</summary>
     public Button ExitButton { get; protected set; }
     ///<summary>Optional title bar reference </summary>
     public Label TitleBar { get; protected set; }
@@ -33,6 +34,13 @@
     public bool UseTitleBar {
       get { return _useTitleBar; }
       set { _useTitleBar = value; UpdateTitleBar();  }
+    }
+
+    private bool _useExitButton = true;
+    ///<summary>Whether the title bar carries an exit button that destroys the window when clicked.</summary>
+    public bool UseExitButton {
+      get { return _useExitButton; }
+      set { _useExitButton = value; UpdateExitButton(); }
     }
 
     /// <summary>
@@ -58,6 +66,25 @@
         // Adjust the container
         Container.Style.Location = 0f;
         Container.Style.Height = new Scalar(1f, 0f);
+      }
+    }
+
+    /// <summary>
+    /// Updates the exit button based on what <see cref="UseExitButton"/> is set to
+    /// </summary>
+    protected void UpdateExitButton()
+    {
+      // Without a title bar there is nowhere to put the button; AddTitleBar checks the flag when it
+      // builds one.
+      if (TitleBar == null) { return; }
+
+      var attached = ExitButton != null && ExitButton.Parent == TitleBar;
+
+      if (UseExitButton && !attached) {
+        // A button switched off earlier is put back, so handlers attached to it are kept.
+        if (ExitButton != null) TitleBar.Add(ExitButton); else AddExitButton();
+      } else if (!UseExitButton && attached) {
+        TitleBar.Remove(ExitButton);
       }
     }
 
@@ -121,7 +148,7 @@
       TitleBar.Style.MouseThrough = true;
 
       // Add any title bar buttons
-      AddExitButton();
+      if (UseExitButton) { AddExitButton(); }
 
       // add the title bar last
       base.Add(TitleBar);
